The Usenet tests can post a UU-encoded file only as a single article marked (1/1), while real UU posts of any size are spread over several articles. We want tests to be able to post one UU file in several numbered parts, laid out the way such posts are, so that joining them can be tested. Existing single-article posts and encoded output must stay exactly as they are.

Today `PostUu(tag, data)` fixes its subject to (1/1) and builds one `Article` whatever the size of the data. The encoder behind that layout, `Uu(data, name)`, always covers the whole array: it starts with the "begin 644" line and finishes with the backtick and "end" lines. A test cannot get a multi-part post by calling it on slices either, because every slice would then look like a complete small file. yEnc is better served: tests already call `PostYEnc` with a part size and `YEnc` with a byte range. UU needs the same ability.

So I give `Uu` a form that takes a begin and end offset. It writes the "begin" line only when the range starts at 0, and the backtick and "end" only when the range reaches the end of the data. The two-argument form delegates with 0 and `data.Length`, so it yields the same lines as now, even for an empty array. On top of that comes a `PostUu` that takes a part length and returns an `ArticleMultipart` holding the numbered parts. I could add an optional argument to the present `PostUu`, but it returns a plain `Article` for a single post and a test uses it that way, so I leave its body alone.

I measure a part in encoded lines, not bytes. A UU line carries 45 bytes, and an arbitrary byte count would leave a short line at the end of each part. With whole lines, only the last line of the file can be short, which matches how a continuous encoding is cut up. Inside the encoder the padding test has to compare against the end of the range rather than `data.Length`; otherwise a direct caller with an unaligned range would get bytes of the next part in the padding positions.

Take 100 bytes. The present encoder gives six lines: "begin", two lines of 45 bytes starting with M, one of 10 bytes starting with an asterisk, the backtick and "end". With one line per part, the new posting makes three articles, (1/3) to (3/3), for the ranges 0–45, 45–90 and 90–100. They hold two, one and three lines, and put together they are the same six lines. With 90 bytes there are two parts, and the second carries the closing lines because its range ends at the data length.

A part length larger than the file gives one part marked (1/1), still as a multipart article. Empty data gives no parts at all, and a part length of zero fails with a division by zero, which I accept in a test helper. A test should pin down that the joined ranges equal the whole encoding, and that downloading the multipart article restores the bytes. How the program picks a decoder for a middle part without a "begin" line still has to be checked; that is probably the most interesting thing such a test would exercise.

@@ -78,6 +78,26 @@
 		return file;
 	}
 
+	/// <summary>A file posted in UU parts of partLines encoded lines (45 bytes each).</summary>
+	public static Article PostUu(string tag, byte[] data, int partLines)
+	{
+		ArticleMultipart file = new ArticleMultipart();
+		int partSize = partLines * 45, total = (data.Length + partSize - 1) / partSize;
+		file.TotalParts = total;
+		file.Subject = tag + " \"" + tag + ".uu\"";
+		file.Author = "Tester <tester@usenet.test>";
+		file.Newsgroup = Group;
+		for (int i = 0; i < total; i++)
+		{
+			int begin = i * partSize, end = Math.Min(data.Length, begin + partSize);
+			string subject = file.Subject + " (" + (i + 1) + "/" + total + ")";
+			Article part = new Article { Subject = subject, Author = file.Author, Newsgroup = Group, Size = end - begin };
+			part.MessageID = Post(subject, Uu(data, tag + ".uu", begin, end));
+			file.Add(part, i + 1);
+		}
+		return file;
+	}
+
 	public static Article PostUu(string tag, byte[] data)
 	{
 		string subject = tag + " \"" + tag + ".uu\" (1/1)";
@@ -110,23 +130,32 @@
 		return lines;
 	}
 
-	public static List<string> Uu(byte[] data, string name)
-	{
-		List<string> lines = new List<string> { "begin 644 " + name };
-		for (int i = 0; i < data.Length; i += 45)
-		{
-			int n = Math.Min(45, data.Length - i);
+	public static List<string> Uu(byte[] data, string name) { return Uu(data, name, 0, data.Length); }
+
+	/// <summary>The lines for the bytes from begin up to end; only the first part of the file has
+	/// the "begin" line and only the last part the closing lines.</summary>
+	public static List<string> Uu(byte[] data, string name, int begin, int end)
+	{
+		List<string> lines = new List<string>();
+		if (begin == 0)
+			lines.Add("begin 644 " + name);
+		for (int i = begin; i < end; i += 45)
+		{
+			int n = Math.Min(45, end - i);
 			StringBuilder sb = new StringBuilder().Append((char)(32 + n));
 			for (int j = i; j < i + n; j += 3)
 			{
-				int b = (data[j] << 16) | ((j + 1 < data.Length ? data[j + 1] : 0) << 8) | (j + 2 < data.Length ? data[j + 2] : 0);
+				int b = (data[j] << 16) | ((j + 1 < end ? data[j + 1] : 0) << 8) | (j + 2 < end ? data[j + 2] : 0);
 				for (int k = 18; k >= 0; k -= 6)
 					sb.Append((b >> k & 63) == 0 ? '`' : (char)(32 + (b >> k & 63)));
 			}
 			lines.Add(sb.ToString());
 		}
-		lines.Add("`");
-		lines.Add("end");
+		if (end == data.Length)
+		{
+			lines.Add("`");
+			lines.Add("end");
+		}
 		return lines;
 	}
 
